Most of the sect window's hall edits leave the window out of date. Renaming a hall, removing it, changing its mastery, hall master or members, or choosing a new sect master all change SchoolMgr, but the structure panel keeps its old contents until the window is reopened. A removed hall keeps its row and buttons, and pressing them again acts on a hall that no longer exists. The statistics row still names the old sect master. Only creating a hall refreshes the panel today. Every edit should show its result as soon as it is confirmed.

Today the structure panel, built by UpdateJiegou, is redrawn in two situations. One is OnShowUpdate, which also runs from OnUpdateSchool while the window is shown. The other is the CreateTang prompt, which calls UpdateJiegou itself right after SchoolMgr.Instance.CreateTang. The other hall actions only call into SchoolMgr. RemoveTang calls RemoveTang, ChangeTangName calls ChangeTangName, SetTangNpc calls SetTangNpcs, ChangeMastery calls ChangeTangMastery and ChangeTangMaster calls its namesake. The sect master picker in OnInit only calls SetMaster. The file header even states this: of the edit actions, only CreateTang redraws the hall list itself.

CreateTang redraws on its own, so SchoolMgr probably does not raise UpdateSchool for these operations. If it did, that explicit call would be pointless. So after a confirmed edit, the panel probably keeps showing the previous state. Take renaming a hall from 青龙 to 白虎. m_n170 goes on reading 青龙 until the window is closed and opened again. After the change it reads 白虎 as soon as the prompt is accepted.

Removal is worse. The row stays and its buttons still carry the removed id in data. Pressing the remove button a second time calls GetTang for that id. That call probably returns null, and then tang.Name throws. With an immediate redraw the row is gone, and so is the stale button.

I considered calling OnShowUpdate after each action instead. That would rebuild the NPC tree, the relations and the statistics for every small hall change. It would also redo the mini-help and food controls, which these actions do not touch. UpdateJiegou is what CreateTang already uses, and it covers everything a hall edit changes. That includes the hall name, the mastery icon and tooltip, the hall master button and tooltip, the activation state with its missing-prerequisite tooltip, and the member heads of every hall. The sect master is the exception. Its name also appears in row 1 of the statistics list, written by UpdateData. So that picker calls UpdateJiegou and then UpdateData, and the reputation panel is left to OnUpdate.

Some details matter. In ChangeTangMaster the callback has two branches, one setting an NPC and one clearing with null. The redraw goes after both, so clearing a master also turns the button back into the set-master prompt. In SetTangNpc the redraw follows SetTangNpcs inside the non-null branch. A null result still changes nothing and redraws nothing. Because UpdateJiegou rebuilds all halls, members taken from another hall probably disappear from that hall's heads in the same pass. In RemoveTang and ChangeTangName the redraw happens only on the accepted path, the "1" result or an accepted name. Cancelling leaves the panel alone.

If SchoolMgr does raise UpdateSchool for some of these calls, the panel is simply built twice. UpdateJiegou returns units to the pool and rebuilds from SchoolMgr state, so a second pass gives the same result. These handlers can only be reached in created mode, after OnInit, so UIInfo is always assigned when they run.

Two comments become false and need correcting: the file header's closing sentence and the "Nothing is redrawn here" remark in RemoveTang. No public name, dialog text or SchoolMgr call changes. The ShowOrUpdate entry point and the controls the tests read are untouched.

A test should open the window with a created sect, rename a hall and check that unit's m_n170 text straight away. It should also remove a hall and check that m_n133.numItems drops by one while the trailing create unit remains. For the master, it should pick a sect master and check both the m_n136 text and the title of the second m_FightPs row. Finally, it should confirm that clearing a hall master restores the set-master prompt on m_n168.

@@ -4,8 +4,9 @@
  * shown, OnShowUpdate rebuilds the disciple tree, the sect relations, the statistics list and the
  * branch-hall structure from SchoolMgr and ThingMgr. While the window is visible, OnShown
  * subscribes to the UpdateSchool event so any sect change re-runs OnShowUpdate, and OnHide
- * unsubscribes and writes the food and auto-cook controls back into SchoolMgr. Of the edit
- * actions, only CreateTang redraws the hall list itself; the others only call SchoolMgr.
+ * unsubscribes and writes the food and auto-cook controls back into SchoolMgr. The sect master
+ * choice and every hall edit redraw the affected parts themselves after calling SchoolMgr, so
+ * the view does not lag behind a confirmed change.
  */
 using FairyGUI;
 using System;
@@ -66,12 +67,15 @@
             {
                 // Sect master picker at Elder rank with the current MasterID preselected. Only the
                 // first returned id is used, and it is cast to Npc before being passed to
-                // SetMaster.
+                // SetMaster. The sect master shows on the structure button, in hall activation
+                // and in the statistics list, so both are redrawn after the change.
                 Wnd_SelectNpc.Instance.Select(delegate (List<int> rs) {
                     if (rs != null && rs.Count > 0)
                     {
                         var npc = ThingMgr.Instance.FindThingByID(rs[0]) as Npc;
                         SchoolMgr.Instance.SetMaster(npc);
+                        UpdateJiegou();
+                        UpdateData();
                     }
                 }, g_emNpcRank.Elder, 1, 1, new List<int> { SchoolMgr.Instance.MasterID }, delegate (Npc npc)
                 {
@@ -322,11 +326,13 @@
         {
             int tangid = (int)(context.sender as GObject).data;
             var tang = SchoolMgr.Instance.GetTang(tangid);
-            // The hall is removed only when the dialog result is "1". Nothing is redrawn here.
+            // The hall is removed only when the dialog result is "1". The structure is redrawn
+            // right away so the removed hall's row and its buttons disappear.
             Wnd_Message.Show(string.Format(TFMgr.Get("确定要取消[{0}]吗？"),tang.Name), 2, rs=>{
                 if(rs=="1")
                 {
                     SchoolMgr.Instance.RemoveTang(tangid);
+                    UpdateJiegou();
                 }
             });
         }
@@ -336,12 +342,14 @@
             int tangid = (int)(context.sender as GObject).data;
             var tang = SchoolMgr.Instance.GetTang(tangid);
             // The current name is passed as the dialog text. Acceptance rules match CreateTang:
-            // empty input and "0" are skipped, with the same character and length limits.
+            // empty input and "0" are skipped, with the same character and length limits. An
+            // accepted name redraws the structure immediately.
             Wnd_Message.Show(tang.Name, 2, delegate (string name)
             {
                 if (!string.IsNullOrEmpty(name) && name != "0")
                 {
                     SchoolMgr.Instance.ChangeTangName(tangid, name);
+                    UpdateJiegou();
                 }
             }, true, TFMgr.Get("输入分堂名称"), 1).SetInputRestrict("^[一-龥]*$").SetInputLength(5);
         }
@@ -353,10 +361,13 @@
 
             // Member picker at Normal rank with the current members preselected. A null result is
             // ignored, but any non-null list, including an empty one, replaces the hall's members.
+            // Every hall is then redrawn, since members picked from another hall may leave that
+            // hall's list as well.
             Wnd_SelectNpc.Instance.Select(delegate (List<int> rs) {
                 if (rs != null)
                 {
                     SchoolMgr.Instance.SetTangNpcs(tangid, rs);
+                    UpdateJiegou();
                 }
             }, g_emNpcRank.Normal, 0, 50, tang.Npcs, delegate (Npc npc) {
                 // Unusable NPCs are dropped unless they are already members of this hall, so
@@ -405,6 +416,9 @@
                 if (name != null && name.Count > 0)
                 {
                     SchoolMgr.Instance.ChangeTangMastery(tangid, names[name[0]]);
+                    // The mastery icon, its tooltip and the hall's activation state all come
+                    // from the mastery, so the structure is redrawn at once.
+                    UpdateJiegou();
                 }
             }, 1, 1, new List<int>() { names.FindIndex(n => n == tang.Mastery) },
             null, null, null, TFMgr.Get("选择分堂专精"), delegate (UI_NormlSelectItem item, int index)
@@ -431,7 +445,8 @@
             }
 
             // An empty or null selection passes null, which clears the hall master. Otherwise the
-            // first id becomes the new master.
+            // first id becomes the new master. Either way the structure is redrawn so the master
+            // button, its tooltip and the hall's activation state follow the change.
             Wnd_SelectNpc.Instance.Select(delegate (List<int> rs) {
                 if (rs != null && rs.Count > 0)
                 {
@@ -440,6 +455,7 @@
                 }
                 else
                     SchoolMgr.Instance.ChangeTangMaster(tangid, null);
+                UpdateJiegou();
             }, g_emNpcRank.Elder, 0, 1, new List<int> { tang.Master }, delegate (Npc npc)
             {
                 // Eligibility is identical to the sect master picker in OnInit.
